The sign-in page already knows the username of the last account used for biometric sign-in: it reads it from secure storage to decide whether to offer the biometric button and whether to start a biometric login on its own. Yet the username field always opens empty. A returning user who declines or cannot use biometrics has to type a username the app is already holding. The page should fill an empty username field with that stored username. It must never overwrite text the user has typed, and it should leave the field empty when nothing is stored.

The page reads the stored username in two places today. CheckForFingerprint uses it to decide whether to start a biometric login automatically. SetFingerPrintButton uses it to decide whether FingerPrintEligible becomes true. Both build the same key inline from AppText.Get("BrandName") plus "_torvania_username" and only test whether the value is empty. Nothing ever puts that value into the Username field, so the page knows who the returning user probably is and still asks them to type it.

The wanted behaviour is small. When the page refreshes and the username field is empty, the page reads the stored username and, if one exists, puts it into the field. The password field stays untouched. The user still has to type the password or use the biometric button, so sign-in itself works exactly as before. Login_Clicked still reads Username.Text and Password.Text and hands them to AccountController.Login unchanged.

Because a third place now needs the same storage key, I pull the key into one private static property, StoredUsernameKey. It produces exactly the same string as the inline expressions. I do not want to change the stored key, since the controller that writes it probably builds the same string and any change would strand usernames saved by earlier runs. The property is computed on every access, just as the inline expressions were, so a brand name resolved through AppText behaves as it does now. The two existing reads switch to the property, and their comment that ties the automatic prompt and the button to the same key is updated to include the prefill.

The prefill goes into a new async void method, PrefillUsername, in the same style as SetFingerPrintButton and CheckForFingerprint. OnPageRefreshed calls it next to SetupForVaccineHistory and SetFingerPrintButton, so it runs on every refresh without being awaited, like its neighbours. I considered doing it in the constructor next to CheckForFingerprint. I prefer the refresh path: it is where the page already re-derives its state, and it also covers a page that is refreshed again later.

Running on every refresh is the main edge case. A refresh must never replace what the user has typed. The method therefore returns straight away when Username.Text is already non-empty. The read from SecureStorage is awaited, so the user may start typing between the call and the result. For that reason the method checks Username.Text a second time after the await and only writes when the field is still empty and the stored value is non-empty. A null result from SecureStorage.GetAsync and an empty string are treated the same, which matches how the two existing checks use string.IsNullOrEmpty.

I deliberately do not move focus to the password field after filling it. The constructor may already be running an automatic biometric prompt. Raising the keyboard at the same moment would put it behind or around that prompt, and the prefill should stay a quiet convenience. I also do not tie the prefill to SessionSettings.UseFingerPrint or AppConfigs.IsBiometricsEnabled. The username is what the app keeps for this device either way, and a user who turned biometrics off still benefits from not retyping it. If secure storage holds nothing, for example after the controller clears it, the field simply stays empty.

Callers are unaffected in how they build the page. AccountController still constructs it with new AccountLogin(fromProfile: !useBiometric) and new AccountLogin(fromSettings, fromProfile), and the constructor signature and the FromSettings handling stay as they are. A page returned by Logout will probably show the stored username if logout keeps it for biometric sign-in. That is the intended effect: the next sign-in starts with the known account. The test that only checks the current page is an AccountLogin is not affected.

Four examples. With "jdoe" stored under the key and an empty field at refresh, the field today stays empty. Afterwards it shows "jdoe", and the biometric button still follows its own checks. With nothing stored, the field stays empty both before and afterwards. With "jdoe" stored and the user having already typed "ann", the field keeps "ann" in both cases, because the first check returns early. If the user types "a" while the read is pending, the second check leaves "a" in place.

The header comment describes what the page does on each refresh, so it has to mention the prefill as well, or it would no longer be complete. The comment inside CheckForFingerprint is adjusted for the same reason.

A test should pin down three things: a stored username fills an empty field after a refresh, a non-empty field is never overwritten, and an absent or empty stored value leaves the field empty. Secure storage would probably need to be substituted in the test setup, because the current tests drive pages through the controller rather than touching storage directly.

@@ -2,8 +2,9 @@
  * Shows a sign-in page that takes a username and password or offers biometric sign-in, and hands
  * every action to AccountController, passing the page it returns to NavController.SwitchPage. The
  * constructor may start a biometric login on its own. On each refresh the page changes the
- * instruction text for the vaccine-history flow, works out again whether the biometric button is
- * shown, and binds its content to itself so FingerPrintEligible reaches the XAML.
+ * instruction text for the vaccine-history flow, fills an empty username field with the stored
+ * username, works out again whether the biometric button is shown, and binds its content to itself
+ * so FingerPrintEligible reaches the XAML.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,12 @@
         /// </summary>
         bool FromSettings;
 
+        /// <summary>
+        /// Secure storage key of the last signed-in username. The automatic biometric prompt, the
+        /// biometric button and the username prefill all read it.
+        /// </summary>
+        static string StoredUsernameKey => AppText.Get("BrandName") + "_torvania_username";
+
         public AccountLogin(bool fromSettings = false, bool fromProfile = false, bool fromVaccineHistory = false)
         {
             FromSettings = fromSettings;
@@ -47,6 +54,7 @@
         {
             base.OnPageRefreshed();
             SetupForVaccineHistory();
+            PrefillUsername();
             SetFingerPrintButton();
             // Set after SetFingerPrintButton has started, which can still be awaiting when this
             // binding is applied.
@@ -64,14 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the username field with the stored username, so a returning user only has to
+        /// enter the password. A field that already holds text is left alone.
+        /// </summary>
+        private async void PrefillUsername()
+        {
+            // Only an empty field is filled, so a refresh never replaces what the user has typed.
+            if (!string.IsNullOrEmpty(Username.Text))
+            {
+                return;
+            }
+
+            var storedUsername = await SecureStorage.GetAsync(StoredUsernameKey);
+
+            // The user may have started typing while the read was pending; that text wins.
+            if (string.IsNullOrEmpty(storedUsername) || !string.IsNullOrEmpty(Username.Text))
+            {
+                return;
+            }
+
+            Username.Text = storedUsername;
+        }
+
         private async void CheckForFingerprint()
         {
             if(await CrossFingerprint.Current.IsAvailableAsync(true))
             {
                 // Without a non-empty username under this brand-prefixed key, no biometric login
-                // is tried. SetFingerPrintButton reads the same key, so the automatic prompt and
-                // the button follow the same condition.
-                if(!string.IsNullOrEmpty(await SecureStorage.GetAsync(AppText.Get("BrandName") + "_torvania_username")))
+                // is tried. SetFingerPrintButton and PrefillUsername read the same key, so the
+                // automatic prompt, the button and the prefilled field follow the same value.
+                if(!string.IsNullOrEmpty(await SecureStorage.GetAsync(StoredUsernameKey)))
                 {
                     await ShowActivityIndicator(async () =>
                     {
@@ -114,7 +145,7 @@
                 // stored username.
                 if (isAvailable)
                 {
-                    if (!string.IsNullOrEmpty(await SecureStorage.GetAsync(AppText.Get("BrandName") + "_torvania_username")))
+                    if (!string.IsNullOrEmpty(await SecureStorage.GetAsync(StoredUsernameKey)))
                     {
                         FingerPrintEligible = true;
                     }
